Level cells print the full participant count however large it is, so popular games show a long run of digits in a small cell. Counts of ten thousand or more should appear in units of 万 with at most one decimal, never overstated; smaller counts stay as they are.

The cell takes game_user_all as a string and puts it straight between "已参加" and "人". Nothing looks at its magnitude, so an entry with 1234567 participants reads 已参加1234567人. That is hard to take in at a glance, and the label in a grid cell probably has little room for it. Chinese readers expect such figures in 万, and the sentence still reads naturally with the unit placed before 人.

I want the shortening to live in this class, next to the binding, because it is purely a matter of display. Asking the server for a preformatted value would change the data for everyone else who reads it. Formatting through a float with one decimal is tempting, but it rounds: 19999 would become 2.0万, which claims more people than there are. Integer division by 1000 gives whole tenths of 万, always rounded down, and lets me drop a trailing zero decimal.

With the new formatting, 12345 goes from 已参加12345人 to 已参加1.2万人, and 10000 becomes 已参加1万人 without a pointless .0. 9999 still reads 已参加9999人, since the threshold is exactly 10000. 19999 gives 已参加1.9万人. Very large counts stay in 万 too, so a hundred million would read 10000万; a further unit seems unnecessary for a game's participants.

The value must keep its tolerance of odd data. A missing count casts to null and today simply yields 已参加人; parsing fails on null, the null is handed back, and the label comes out the same. Text that is not a whole number is likewise shown as sent instead of throwing during binding. LevelView calls UpdateItem with just an index, and that call keeps working as it does now. A test should pin down 9999, 10000, 12345, 19999, a missing value and a non-numeric string.

@@ -82,7 +82,7 @@
         // The cover loads asynchronously; WWWCallBack may run after the cell has been rebound to
         // another entry.
         SingletonMonoBehaviour<LoadIconManager>.Instance.GetServerCover((string)item["game_img"], BookIcon, FrameIcon, WWWCallBack);
-        UserTotal.text = "已参加" + (string)item["game_user_all"] + "人";
+        UserTotal.text = "已参加" + FormatUserTotal((string)item["game_user_all"]) + "人";
         SockState = (int)item["lock_status"];
         if ((int)item["lock_status"] == 1)
         {
@@ -120,6 +120,24 @@
         {
             BuyIcon.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shortens a count of ten thousand or more to 万 with at most one decimal, rounded down so
+    /// the cell never overstates it. Anything smaller or not a whole number is returned as sent.
+    /// </summary>
+    private static string FormatUserTotal(string total)
+    {
+        long count;
+        if (!long.TryParse(total, out count) || count < 10000)
+        {
+            return total;
+        }
+
+        // Each 1000 is a tenth of 万: 12345 gives 12 tenths, shown as 1.2万.
+        long tenths = count / 1000;
+        string decimals = tenths % 10 == 0 ? "" : "." + (tenths % 10);
+        return (tenths / 10) + decimals + "万";
     }
 
     void OnClickListBtn()
